The garbage robot can only be flown by `SetTargetMovePosition`. The movement keys and cursor input it inherits from `Character` are reset every frame and never read, and the cursor speed fields it declares have no effect. So a player or test harness driving the robot through input cannot steer it at all.

The robot should fly under direct input:
- Horizontal cursor movement turns it.
- Vertical cursor movement raises or lowers it.
- The movement keys fly it level, relative to where it faces, at no more than its normal speed.

A move requested by the AI should pause while input is given and then finish as before.

The robot has two ways of being driven today, and only one of them works. `SetTargetMovePosition` stores a target and a callback, and `FixedUpdate` flies straight at that target at `MaxSpeed`. It turns the body to face the target and calls back once inside `MoveStopDistance`. The other way is the input state that `Character` provides: `_upKeyDown`, `_downKeyDown`, `_leftKeyDown`, `_rightKeyDown` and the two cursor movement values. At the end of `Update` these are simply reset to false and zero. The attack flag is the only input that does anything.

The class also declares `CursorRotationSpeedHorizontal` and `CursorRotationSpeedVertical`. Yet the only thing `Update` does with cursor movement is clear it. Whoever drives the robot through input, whether a player controller or a scripted test, gets a robot that picks up and drops garbage but cannot move.

The cause is simply that no code turns those flags into motion. The fix is to read the input before it is cleared and turn it into flight.

Timing matters here. The flags are written by whatever controls the character and wiped at the end of every `Update`. Movement, however, happens in `FixedUpdate`, which runs at its own rate, before `Update` in a frame, sometimes several times per frame and sometimes not at all. Reading the flags directly in `FixedUpdate` would therefore see whatever the last `Update` left, which after the reset is always nothing. So the input has to be captured in `Update`, right before the reset block, into private state that `FixedUpdate` then consumes.

The two kinds of input behave differently, so I treat them differently.

Key flags describe a held direction. I keep only the latest direction and overwrite it on every `Update`, setting it to zero when no key is down. `FixedUpdate` uses it without clearing it. That way, several fixed steps in one slow frame all move, and the robot stops on the first `Update` after the keys are released.

Cursor movement is a per-frame delta, so it must be summed rather than overwritten. Otherwise fast frames would lose input.

For turning, the delta can be applied at once in `Update` with a world-space `transform.Rotate` about the up axis, scaled by `CursorRotationSpeedHorizontal`. Rotation is not part of the fixed-step motion, and applying it immediately keeps aiming responsive.

For height, I collect `_verticalCursorMovement * CursorRotationSpeedVertical` into a pending climb amount. `FixedUpdate` flies it off at no more than `MaxSpeed * Time.deltaTime` per step, clamped with `Mathf.Clamp`. A sharp flick of the mouse then becomes a smooth climb instead of a teleport.

The horizontal direction is built in local terms: forward for up, backward for down, and sideways for left and right. It is normalised so that diagonals are not faster than straight moves, and opposite keys cancel to zero. It is then rotated by a quaternion that contains only the current yaw. Using only the yaw keeps manual flight level even if the body ends up tilted. The normal AI path keeps the robot level anyway, since it writes `eulerAngles` as (0, y, 0).

I considered driving manual flight through `SetTargetMovePosition`, setting a target a short way ahead each frame. The code suggests that route, but it would steal the AI's pending target and callback and turn the robot to face its motion. That rules out strafing, and it conflicts with the cursor controlling yaw.

The alternative I take is for manual input to take priority inside `FixedUpdate`. When there is a manual direction or a pending climb, the fixed step flies manually and returns before the `_isMoving` branch. The requested move is not cancelled: the target and callback stay stored. Once input stops, the robot resumes toward the target and still reports arrival. This matters because the AI controller chains its behaviour on `onMoveArrived` and checks `HasGarbageAttached` to decide what to do next. Cancelling the move would probably leave it waiting forever. The controller most likely never sets the movement flags itself, so purely AI-driven robots behave exactly as now.

There are a few edge cases.

If `MaxSpeed` is zero or negative, the step size is zero. The pending climb would then never shrink, so the robot would count as manually driven forever and never resume an AI move. In that case I drop the pending climb and do nothing.

The last climb step clamps to the remaining amount itself, so subtracting it leaves exactly zero rather than a lingering float remainder that would keep blocking the AI path.

A dead robot is unaffected. Both `Update` and `FixedUpdate` return early when `IsAlive()` is false, so nothing is gathered or applied after death.

Picking up garbage needs no change. Candidates are searched around `GarbageAttachPoint`, which moves with the robot however it is flown. Attached pieces keep following the attach point every frame.

Here is a worked example of a climb. Take `MaxSpeed` of 2 and a fixed step of 0.02 seconds, so a step may cover 0.04 units. A frame reports a vertical cursor movement of 3 with `CursorRotationSpeedVertical` of 0.1.
- Today: the value is zeroed and nothing moves.
- With the change: a pending climb of 0.3 is stored. The next seven fixed steps raise the robot by 0.04 each, and the eighth covers the remaining roughly 0.02.
- If an AI move was in progress, it resumes on the step after that.

Here is a worked example of steering. At yaw 0, holding up and right for a frame gives the local direction (1, 0, 1), normalised to about (0.707, 0, 0.707).
- Today: no movement.
- With the change: each fixed step moves by about (0.028, 0, 0.028), a diagonal exactly as fast as a straight move.
- Holding left and right together yields zero, so the robot hovers, or continues an AI move if one is pending.

Some comments need updating.
- The class summary only mentions picking up and dropping, so it should also mention direct flight.
- The two cursor speed fields deserve a line each saying what unit they scale.
- The comment over the reset block should say that the flags have been read by the time they are cleared.

A test should pin down several things:
- Movement keys move the robot at `MaxSpeed` relative to its yaw, with diagonals normalised.
- Cursor yaw changes rotation by movement times `CursorRotationSpeedHorizontal`.
- A large vertical delta is spread over steps of at most `MaxSpeed` times the fixed step and lands on the exact total.
- During manual input, an AI move makes no progress and fires no callback, and afterwards it completes and calls back once.
- With `MaxSpeed` at zero, an AI move still completes after vertical cursor input.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Flying robot that picks up nearby garbage on attack and drops it again on the next attack.
+/// It flies to positions requested through SetTargetMovePosition, and can also be flown directly:
+/// movement keys fly it level relative to its facing, horizontal cursor movement turns it and
+/// vertical cursor movement raises or lowers it.
 /// </summary>
 public class GarbageRobot : Character
 {
+    // Degrees of yaw per unit of horizontal cursor movement.
     public float CursorRotationSpeedHorizontal;
+    // Height change per unit of vertical cursor movement.
     public float CursorRotationSpeedVertical;
     public Transform GarbageAttachPoint;
     public ParticleSystem CollectParticleSystem;
@@ -24,6 +29,11 @@
     private Vector3 _targetMovePosition;
     private Action _moveArrivedCallback;
     private WorldAudioSource _helicopterAudio;
+    // World-space level direction from the movement keys. Refreshed every Update, zero when no
+    // key is held.
+    private Vector3 _manualMoveDirection;
+    // Height change requested through vertical cursor movement that has not been flown yet.
+    private float _pendingClimbAmount;
 
     protected override void Awake()
     {
@@ -168,8 +178,11 @@
             _attachedGarbagePieces[i].MoveTowards(GarbageAttachPoint.position);
         }
 
+        // The input flags are cleared below, so manual flight input has to be read before that.
+        gatherManualFlightInput();
+
         // Cleared every frame so that inputs act as one-frame presses. Attack is cleared above
-        // only when it is handled.
+        // only when it is handled. Manual flight input has already been read at this point.
         _downKeyDown = false;
         _upKeyDown = false;
         _leftKeyDown = false;
@@ -186,6 +199,15 @@
             return;
         }
 
+        // Manual flight takes priority over a move requested through SetTargetMovePosition. The
+        // requested move is only paused, so it continues and still reports arrival once the
+        // input stops.
+        if (hasManualFlightInput())
+        {
+            applyManualFlight();
+            return;
+        }
+
         if (_isMoving)
         {
             Vector3 directionToTarget = _targetMovePosition - transform.position;
@@ -221,6 +243,79 @@
         }
     }
 
+    private void gatherManualFlightInput()
+    {
+        // Horizontal cursor movement turns the robot around the world up axis.
+        if (_horizontalCursorMovement != 0)
+        {
+            transform.Rotate(0, _horizontalCursorMovement * CursorRotationSpeedHorizontal, 0, Space.World);
+        }
+
+        // Vertical cursor movement is collected as a height change. FixedUpdate flies it off at
+        // no more than MaxSpeed, so a large cursor jump becomes a smooth climb.
+        _pendingClimbAmount += _verticalCursorMovement * CursorRotationSpeedVertical;
+
+        Vector3 inputDirection = Vector3.zero;
+
+        if (_upKeyDown)
+        {
+            inputDirection.z += 1;
+        }
+
+        if (_downKeyDown)
+        {
+            inputDirection.z -= 1;
+        }
+
+        if (_rightKeyDown)
+        {
+            inputDirection.x += 1;
+        }
+
+        if (_leftKeyDown)
+        {
+            inputDirection.x -= 1;
+        }
+
+        // Opposite keys cancel out and leave the robot hovering.
+        if (inputDirection == Vector3.zero)
+        {
+            _manualMoveDirection = Vector3.zero;
+            return;
+        }
+
+        // Only the yaw is used, so manual flight stays level even if the body is tilted.
+        // Normalising keeps diagonals from being faster than straight moves.
+        Quaternion yawRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        _manualMoveDirection = yawRotation * inputDirection.normalized;
+    }
+
+    private bool hasManualFlightInput()
+    {
+        return _manualMoveDirection != Vector3.zero || _pendingClimbAmount != 0;
+    }
+
+    private void applyManualFlight()
+    {
+        // Time.deltaTime returns the fixed step inside FixedUpdate.
+        float maxStep = MaxSpeed * Time.deltaTime;
+
+        if (maxStep <= 0)
+        {
+            // Without speed nothing can be flown. Dropping the pending climb keeps it from
+            // blocking requested moves forever.
+            _pendingClimbAmount = 0;
+            return;
+        }
+
+        transform.position += _manualMoveDirection * maxStep;
+
+        // The last step is clamped to what is left, so the pending amount reaches exactly zero.
+        float climbStep = Mathf.Clamp(_pendingClimbAmount, -maxStep, maxStep);
+        transform.position += Vector3.up * climbStep;
+        _pendingClimbAmount -= climbStep;
+    }
+
     private void dropAllGarbage(GarbageState newState)
     {
         for (int i = 0; i < _attachedGarbagePieces.Count; i++)
